Compressing anything other than a MemoryStream first pulls the whole input into memory, and a stream that cannot report its length is read one byte at a time. Worse, a read that fails partway can be swallowed, so the result silently lacks its first bytes. Input should be compressed as it is read, in bounded memory for such streams, and a read failure must reach the caller. The trace warning about inefficient reading can then go. Finished results, compressed or decompressed, should not be copied again. MemoryStream input, even closed or already at its end, must work as before.

Compress asks GetBytes for the complete input as one array and only then opens the DeflateStream. The compressor itself has no need of that: it accepts data in pieces. So for a large file or network stream the input sits in memory in full beside the compressed output, and the output is then copied once more through ToArray before it is returned. Decompress ends with the same extra copy, although it already writes its output block by block.

The more serious trouble is the catch in GetBytes. It is meant for streams whose Length throws, but it covers the read loop as well and catches every Exception. Take a stream of 100 bytes whose first Read delivers 40 and whose second throws an IOException. The array with the 40 bytes is abandoned, and the fallback calls ReadByte from wherever the stream now stands. If reading recovers, the method returns the remaining 60 bytes and Compress produces a perfectly valid result for the wrong data. The only trace of it is a message about inefficiency, which says nothing about loss.

I could narrow the catch to NotSupportedException around the Length call alone. That would stop the loss, but would keep two ways of reading and the full buffer. The length is only needed to size that buffer, so once data goes straight into the compressor there is no reason to ask for it. One loop that reads a block and writes a block serves seekable and non-seekable streams alike, and no exception needs catching: a failed Read simply passes through Compress to the caller. That is a visible difference for the 100-byte example, and the one I want.

For a non-seekable stream of 100,000 bytes, the present code makes a ReadByte call for each byte, collects them in a List and copies that to an array. With a block of 32768 bytes, and a source that fills each request, the new loop makes three full reads, one of 1696 bytes and a last one that returns zero. A source that returns less per call just takes more rounds, since only zero ends the loop. The trace warning describes a path that no longer exists, so it goes, and the using directives that served only the old reading code go with it.

MemoryStream input deserves care, because its present treatment is more generous than a plain read. ToArray takes the whole content whatever the position is, so a caller who has just written ten bytes and stands at position ten still gets all ten compressed. A block loop on that stream would read nothing. ToArray also works on a closed MemoryStream, which matters if a writer has been disposed over it before the call. WriteTo would save the copy but throws on a closed stream, so I keep ToArray here and accept one copy of data that is already in memory. I also put the difference between a MemoryStream and other streams into the parameter's documentation, since callers depend on it.

An empty source is the other edge. Today Compress always calls Write once, with a zero-length array if there is no data. Some versions of DeflateStream probably distinguish between never having been written to and having received an empty write, and then emit different bytes. I therefore let the loop pass its final empty read on to the target. An empty file stream still causes one zero-length write, as it does now, and after real data the extra empty write should have no effect.

To return the output without copying, I wrap the buffer that outStream has filled, limited to its Length. Length throws on a closed MemoryStream, so the DeflateStream in Compress has to leave outStream open. Disposing it still flushes the last block, and outStream is still read only after the using block. In Decompress the decompressor wraps the input, not outStream, so nothing about closing changes there and the caller's stream is still closed as before.

Simply rewinding outStream and returning it would be shorter, but would hand out a stream that can grow, whereas today's result has a fixed size. Constructing a MemoryStream over an array segment keeps the result writable, fixed in size, positioned at zero and with its internal buffer not exposed, just like the one built from a copied array. The price is that spare capacity at the end of the buffer lives as long as the result does. I find that better than holding the data twice at the moment when memory is tightest.

The format remains raw deflate, so data compressed earlier still decompresses. The exact compressed bytes for a large non-memory input might differ on some runtimes, because the compressor now sees several writes instead of one; the decompressed content does not. I leave the block loop in Decompress alone, as it already works in pieces.

Tests should round-trip a MemoryStream left at its end, a closed one, an empty stream and a non-seekable stream longer than one block that returns short reads. A stream starting partway should yield only its remainder. Most important is a stream that throws on its second Read and then recovers: Compress must let that exception out. For both methods, the returned stream should have position zero and a length equal to the data, which guards against spare buffer bytes leaking into the result.

@@ -1,8 +1,5 @@
-using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using FensaFen.Core;
 
 namespace FensaFen.EntityModel {
   /// <summary>
@@ -12,21 +9,18 @@
     /// <summary>
     /// Compress a stream.
     /// </summary>
-    /// <param name="pDataStream"></param>
+    /// <param name="pDataStream">Data to compress. A MemoryStream is taken whole; any other stream
+    /// is read from its current position to its end.</param>
     /// <returns></returns>
     public static Stream Compress(Stream pDataStream) {
       MemoryStream outStream = new MemoryStream();
-      byte[] compressedData;
-      byte[] inputData = GetBytes(pDataStream);
       // Disposing the DeflateStream flushes the final compressed block, so outStream must only be
-      // read after this using block ends.
-      using (Stream compressor = new DeflateStream(outStream, CompressionMode.Compress)) {
-        compressor.Write(inputData, 0, inputData.Length);
+      // read after this using block ends. It is left open because its Length is needed then.
+      using (Stream compressor = new DeflateStream(outStream, CompressionMode.Compress, true)) {
+        CopyBytes(pDataStream, compressor);
       }
-      // GetBytes uses ToArray on a MemoryStream, which still works after the stream has been
-      // closed by the compressor.
-      compressedData = GetBytes(outStream);
-      return new MemoryStream(compressedData);
+      // Wraps the filled part of the buffer instead of copying it.
+      return new MemoryStream(outStream.GetBuffer(), 0, (int) outStream.Length);
     }
 
     /// <summary>
@@ -36,7 +30,6 @@
     /// <returns></returns>
     public static Stream Decompress(Stream pCompressedDataStream) {
       MemoryStream outStream = new MemoryStream();
-      byte[] decompressedData;
       byte[] buffer = new byte[1024];
       // Disposing the decompressor also closes the caller's input stream.
       using (Stream decompressor = new DeflateStream(pCompressedDataStream, CompressionMode.Decompress)) {
@@ -50,42 +43,28 @@
           outStream.Write(buffer, 0, nSize);
         }
       }
-      decompressedData = GetBytes(outStream);
-      return new MemoryStream(decompressedData);
+      // Wraps the filled part of the buffer instead of copying it.
+      return new MemoryStream(outStream.GetBuffer(), 0, (int) outStream.Length);
     }
 
-    private static byte[] GetBytes(Stream pStream) {
-      // check for MemoryStream as this is much more efficient
+    private static void CopyBytes(Stream pStream, Stream pTarget) {
       MemoryStream m_Stream = pStream as MemoryStream;
-      // ToArray copies the whole buffer regardless of the current position.
-      if (m_Stream != null) return m_Stream.ToArray();
+      if (m_Stream != null) {
+        // ToArray copies the whole buffer regardless of the current position, and still works
+        // after the stream has been closed.
+        byte[] content = m_Stream.ToArray();
+        pTarget.Write(content, 0, content.Length);
+        return;
+      }
 
-      try {
-        // this covers most streams, but may fail in some cases
-        byte[] buffer = new byte[pStream.Length - pStream.Position];
-        // Reads the rest from the current position, looping since a single Read may return fewer
-        // bytes than asked.
-        int total = 0;
-        while (total < buffer.Length) {
-          int nRead = pStream.Read(buffer, total, buffer.Length - total);
-          if (nRead <= 0) break;
-          total += nRead;
-        }
-        if (total < buffer.Length) Array.Resize(ref buffer, total);
-        return buffer;
-      } catch (Exception) {
-        // read byte by byte if all else fails
-        TraceFns.WriteLine("Warning: reading stream inefficiently");
-        // Fallback for streams whose Length throws, such as non-seekable ones; it reads until
-        // ReadByte returns -1.
-        List<byte> buffer = new List<byte>();
-        while (true) {
-          int next = pStream.ReadByte();
-          if (next == -1) break;
-          buffer.Add((byte) next);
-        }
-        return buffer.ToArray();
-      }
+      byte[] buffer = new byte[32768];
+      int nRead;
+      // Read may return fewer bytes than asked; only zero means the end of the data. That last
+      // empty read is passed on as well, so an empty stream still causes one write.
+      do {
+        nRead = pStream.Read(buffer, 0, buffer.Length);
+        pTarget.Write(buffer, 0, nRead);
+      } while (nRead > 0);
     }
   }
 }
